A battle status icon slot only plays its entrance animation correctly, at best, the first time an icon appears. Once every icon has worn off and a new one is set, the slot comes back without its intro. It may also open on the second or later icon, with part of that icon's display time already used up.

Every time a slot goes from empty to showing icons, it should behave like a fresh appearance: the intro plays on the visible sprite, followed by the loop, starting from the first icon. Otherwise players can miss a newly applied status.

The trouble is in how BattleStateIcon.Exec treats an empty slot. When m_IconNum is zero or less it hides the sprite and returns at once. The restart further down depends on m_PrevIconNum being 0, but that field is only brought up to date by the assignment at the very end of Exec, which the early return never reaches. So the empty period is never recorded, and once any icon has been shown, m_PrevIconNum keeps the last non-zero count.

The existing Japanese comment above the restart says what was intended: the sprite might not come out when starting from zero, so the animation must always be started. The condition `m_PrevIconNum == 0 && m_IconNum != 0` expresses that correctly. It just never becomes true again after the first appearance, because nothing puts the zero back.

There is a second problem in the same step. PlayAnim is called before CommonFunc.SetActive turns the sprite's object on. If an earlier empty Exec has hidden that object, the clips are started on an inactive object, and Unity's legacy Animation does not run there. I am assuming that CommonFunc.SetActive really deactivates the object, as its name suggests; that is worth checking. If it does, recording the zero alone is not enough, because the restart would fire at a moment when it has no visible effect. The restart has to come after activation.

The cycling position is left behind too. m_DispIcon and m_DispFrame survive the empty period, and the wrap check only resets them when the count is no larger than the index. Take a slot with three icons, index 2 and 6 frames on the counter. The icons clear, Exec runs once while empty, and three icons are set again. Today m_PrevIconNum is still 3, so the restart is skipped; 3 <= 2 is false, so the slot reopens on the third icon with those 6 frames already counted. With the new lines the empty Exec leaves all three fields at 0, so the next Exec plays the intro on the first icon and counts from zero.

A smaller case shows the ordering on its own. A new slot has Exec called while empty, then receives one icon. Today m_PrevIconNum is 0, so PlayAnim does run, but on the object hidden by the previous call, and only afterwards is it activated. With the new order the object is active and already carries the right sprite when the intro starts.

I considered dropping the early return and letting the empty case fall through to the final assignment. That does not work well, because the sprite lookup in between reads the name at m_DispIcon, which would be an empty string for a cleared slot. Recording the zero inside the early return is more direct. Clearing m_PrevIconNum in IconClear is also tempting, but a caller may well clear and refill the names every frame, and then the intro would restart on every Exec. Whether a slot is empty is best judged in Exec, where it is actually displayed.

The appearance and the effect request both end in PlayAnim, so I handle them in one condition placed after the sprite is chosen. If a request is pending when the slot fills up, the intro starts once and the flag is cleared, whereas today PlayAnim runs twice in the same Exec when the two coincide. A request made while icons are already showing still replays the intro and leaves the cycling position alone. A request made while the slot is empty stays pending until icons arrive, and is then absorbed by the entrance.

The wrap check and the empty case now need the same two resets, so I put them in one small private method and call it from both. m_PrevIconNum stays out of it on purpose: wrapping past the last icon is not an appearance and must not be mistaken for one. The appearance is read into a local before the wrap check, and the final assignment still stores the current count, so the next Exec with icons does not restart the intro again.

For callers, the public surface keeps its shape. BattleUIMain builds its four slots by passing child objects such as Icon_Now04 to the constructor, and that keeps working unchanged. What differs on screen is that a returning icon gets its entrance and the cycle starts at the first icon. A caller that clears and refills the names without running Exec in between sees no entrance, which is right because the slot never went dark.

A test should run a slot with several icons until the index has advanced, clear it, call Exec, refill it and call Exec again. It should then find the object active, the first icon's sprite selected and the ANIM_IN_NAME clip playing. A further Exec must not restart that clip. Clearing and refilling with no Exec in between should leave both the position and the animation alone, and an effect request on a visible slot should still replay the intro without moving to another icon.

@@ -241,6 +241,8 @@
 /// <summary>
 /// A plain class rather than a component, wrapping one sprite and its Animation. It holds up to MAX
 /// icon names and switches the sprite between them every FLIP_FRAME frames as Exec is called.
+/// Each time an empty slot gets icons again it starts over, with the intro animation and the first
+/// icon.
 /// </summary>
 public class BattleStateIcon {
 
@@ -296,18 +298,21 @@
 	public void Exec() {
 		if(m_IconNum <= 0) {
 			CommonFunc.SetActive(m_Sprite.gameObject, false);
+
+			// Record the empty slot before leaving, so the next icon counts as a new appearance
+			// and the cycle does not resume where the old icons left it.
+			m_PrevIconNum = 0;
+			ResetCycle();
 			return;
 		}
 
-		//0からスプライトが出てこない可能性があるため、必ずアニメーションループをスタートしておく
-		if(m_PrevIconNum == 0 && m_IconNum != 0) {
-			PlayAnim();
-		}
+		// True only on the first Exec with icons after the slot was empty. The animation itself is
+		// started further down, once the sprite object is active.
+		bool IsAppear = (m_PrevIconNum == 0);
 
 		//表示アイコン数が変更されたら0番地を指定
 		if(m_IconNum <= m_DispIcon) {
-			m_DispIcon  = 0;
-			m_DispFrame = 0.0f;
+			ResetCycle();
 		}
 
 		CommonFunc.SetActive(m_Sprite.gameObject, true);
@@ -315,9 +320,13 @@
 		//アイコンスプライトを変更
 		m_Sprite.spriteId = CommonFunc.SearchSpriteID(m_Sprite.Collection.spriteDefinitions, m_IconNameArr[m_DispIcon]);
 
+		//0からスプライトが出てこない可能性があるため、必ずアニメーションループをスタートしておく
+		// This has to follow SetActive above, because an Animation does not play on an inactive
+		// object.
 		// The effect request replays the intro once and then clears itself, so several
-		// SetIconEffectAnim calls between two Exec calls play it only once.
-		if(m_EffFlag) {
+		// SetIconEffectAnim calls between two Exec calls play it only once. A request that is
+		// pending when the slot appears is covered by the same intro.
+		if(IsAppear || m_EffFlag) {
 			m_EffFlag = false;
 			PlayAnim();
 		}
@@ -331,6 +340,7 @@
 			m_DispIcon ++;
 		}
 
+		// Only reached with icons to show; the empty case stores 0 before its early return.
 		m_PrevIconNum = m_IconNum;
 	}
 
@@ -342,6 +352,15 @@
 		m_Anim.Stop();
 		m_Anim.Play(ANIM_IN_NAME);
 		m_Anim.PlayQueued(ANIM_LOOP_NAME);
+	}
+
+	/// <summary>
+	/// Goes back to the first icon with its full display time ahead. m_PrevIconNum is left alone,
+	/// since wrapping around past the last icon is not a new appearance.
+	/// </summary>
+	private void ResetCycle() {
+		m_DispIcon  = 0;
+		m_DispFrame = 0.0f;
 	}
 
 	private string[] m_IconNameArr;
